The toc lets a host decide whether a layer may be deleted from the legend, and whether an export type is offered, but only for one layer name or one export type per call. A host that wants to lock several layers, or switch off several export types, has to write the same loop each time. Let both settings be applied to a whole set in one call, under the names they already have, for any toc. Existing toc implementations and existing single-item calls must keep compiling and behave as they do today. An empty set changes nothing; a missing set is rejected.

The toc contract has two settings that are addressed to a particular item. SetAllowDelete takes one layerName and a bool, and SetEnableExport takes one LayerExportType and a bool. Neither accepts more than one item, so a host that prepares a map with a handful of protected layers has to loop on its own side. The loop is trivial, but it belongs to the toc's vocabulary: "these layers may not be deleted" is one decision, and today it can only be expressed as several.

The obvious move is to add two more members to IToc. I don't want that, because the interface has implementers: the WPF map control implements SetAllowDelete and SetEnableExport explicitly, MapTreeTocModel implements them publicly, and ITocPart inherits the whole contract. A new abstract member would stop those classes from compiling until each one carried the same loop. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I can't assume either for a library used from WPF controls.

Extension methods on IToc fit better. They need nothing from an implementation beyond the single-item members it already has, and they reach every toc at once, including the control whose members are explicit, since it still converts to IToc. I keep them right beside the interface, in the same namespace, so code that imports IToc by name also finds them. The static class gets ComVisible(false) like the interface.

I reuse the names SetAllowDelete and SetEnableExport instead of inventing plural ones, because the meaning is the same and only the first argument widens. This is safe for existing calls: C# considers instance members first and turns to extension methods only when no instance member applies. A call with a string and a bool therefore still binds to the interface member. A string is a sequence of characters, not of strings, so it can't slip into the new form either. MapTreeTocModel also has a SetAllowDelete that takes just a bool, and that one differs in argument count.

Take a list holding "Roads" and "Parcels" with allow set to false. Today, passing that list to SetAllowDelete on an IToc does not compile, because a list of strings is not a string; the host must write SetAllowDelete("Roads", false) and then SetAllowDelete("Parcels", false). With the new method the one call with the list makes exactly those two calls in that order. Export works the same way: an array of two LayerExportType values with allow true leads to two SetEnableExport calls, each with true.

The edges follow from the loop. An empty sequence makes no call at all, so the toc is left as it was. A repeated name is passed on twice with the same flag, and I see no reason to filter it. A null sequence is a programming mistake, so it raises ArgumentNullException naming the parameter instead of failing inside the loop. Names the toc does not know are handed through untouched, because how to treat them is each implementation's decision and the bulk form should not add a second opinion.

The operation is not atomic. If an implementation throws on the third item, the first two stay applied, just as with a hand-written loop. Rolling back is not possible here, since the interface lines for these settings offer a way to set a layer's permission but not to read it back. I state this in the remarks of the new class so nobody assumes all-or-nothing behaviour.

Besides the methods themselves, the file needs System.Collections.Generic for IEnumerable. The documentation should lead people to the new form as well, because extension methods are easy to miss when reading an interface. I therefore point to them from the interface summary and from each of the two single-item members. AllowDelete and UpdateAllowed are plain switches for the toc as a whole, so there is nothing to widen there.

A test can use a small recording implementation of IToc. It should pin that two layer names yield two calls in order with the given flag, that the export form does the same with its values, that an empty sequence yields none, and that null throws ArgumentNullException with the right parameter name. One more case is worth having: a call with a single string must reach the interface member exactly once. Building the projects that implement IToc is the remaining check, and since the interface gains no member I expect them to compile unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Velroren.Production.Gis.Data;
 using Velroren.Production.Gis.Toc;
@@ -9,6 +10,9 @@
     /// Defines action and properties that enable the creation and management of a toc in the map container.
     /// 
     /// The object is created at map component creation time and is available as a property of the map component.
+    /// 
+    /// Settings that apply to a single layer or export type can be applied to several at once
+    /// with the methods of <see cref="TocPermissionExtensions"/>.
     /// </summary>
     [ComVisible(false)]
     public interface IToc
@@ -53,6 +57,7 @@
         /// </summary>
         /// <param name="layerName">The layer name.</param>
         /// <param name="allow">True if allowed.</param>
+        /// <seealso cref="TocPermissionExtensions.SetAllowDelete(IToc, IEnumerable{string}, bool)"/>
         void SetAllowDelete(string layerName, bool allow);
 
 		/// <summary>
@@ -66,6 +71,7 @@
         /// </summary>
         /// <param name="layerExportType">Layer export type.</param>
         /// <param name="allow">If set to <c>true</c> allow.</param>
+        /// <seealso cref="TocPermissionExtensions.SetEnableExport(IToc, IEnumerable{LayerExportType}, bool)"/>
         void SetEnableExport(LayerExportType layerExportType, bool allow);
 
         /// <summary>
@@ -75,4 +81,52 @@
         /// <value><c>true</c> if update is allowed; otherwise, <c>false</c>.</value>
         bool UpdateAllowed{ get; set; }
     }
+
+    /// <summary>
+    /// Applies the per layer and per export type settings of an <see cref="IToc"/> to several items at once.
+    /// </summary>
+    /// <remarks>
+    /// The items are applied one by one, in order. If the toc throws for an item, the items before it stay applied.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class TocPermissionExtensions
+    {
+        /// <summary>
+        /// Specify if delete action is allowed on each of the given layers in the legend.
+        /// </summary>
+        /// <param name="toc">The toc to change.</param>
+        /// <param name="layerNames">The layer names. An empty sequence changes nothing.</param>
+        /// <param name="allow">True if allowed on these layers.</param>
+        public static void SetAllowDelete(this IToc toc, IEnumerable<string> layerNames, bool allow)
+        {
+            if (layerNames == null)
+            {
+                throw new ArgumentNullException("layerNames");
+            }
+
+            foreach (string layerName in layerNames)
+            {
+                toc.SetAllowDelete(layerName, allow);
+            }
+        }
+
+        /// <summary>
+        /// Sets the enable export for each of the given export types.
+        /// </summary>
+        /// <param name="toc">The toc to change.</param>
+        /// <param name="layerExportTypes">Layer export types. An empty sequence changes nothing.</param>
+        /// <param name="allow">If set to <c>true</c> allow these export types.</param>
+        public static void SetEnableExport(this IToc toc, IEnumerable<LayerExportType> layerExportTypes, bool allow)
+        {
+            if (layerExportTypes == null)
+            {
+                throw new ArgumentNullException("layerExportTypes");
+            }
+
+            foreach (LayerExportType layerExportType in layerExportTypes)
+            {
+                toc.SetEnableExport(layerExportType, allow);
+            }
+        }
+    }
 }
